An ActivityContentEvent holds up to three optional sub-messages (OpenUi, Dungeon, FindNpc), but nothing says which kind of event a row carries. Every caller has to null-check all three and map the result to EEventId itself. The event should report its own kind, as an EEventId, without changing what gets serialized.

Today ActivityContentEvent exposes OpenUi, Dungeon and FindNpc as optional members. Each defaults to null and stays null when its tag is missing from the data. The nested EEventId enum already names these kinds: EOpenUI, EDungon and EFindNpc have values 0 to 2, in the same order as the properties' tags 1 to 3. Its comment says outright that no member of the class stores an EEventId. So the mapping from "which sub-message is present" to "which event this is" is left to every caller. That invites inconsistent checks and forgotten null-checks.

I want a read-only property that derives the kind from the backing fields. It returns a nullable EEventId, and null means no sub-message is set. I could store the id as a new proto member, but that would change the stored format, and it could disagree with the sub-messages actually present. A computed getter with no ProtoMember attribute stays invisible to protobuf-net, because the contract does not use implicit fields. It is also invisible to the [Serializable] field-based path, since it has no backing field. TemplateBase probably does not reflect over public properties, but that still has to be checked.

If more than one sub-message is set, I pick the first in tag order, so OpenUi wins over Dungeon and Dungeon wins over FindNpc. EFIndRegion is never returned, because there is no sub-message for it, and the existing comment on that value already says so. A test should cover these cases:
- an empty event gives null
- each single sub-message gives its matching value
- OpenUi together with FindNpc gives EOpenUI
- a round-trip through protobuf-net gives the same bytes with or without the property

Two examples. An event parsed with only tag 2 present currently leaves the caller checking OpenUi == null, then Dungeon != null. With the change, the property gives EDungon, which is 1. A freshly constructed event with no tags currently gives three nulls and now gives null.

The EEventId comment needs a small update so it points to the derived value, while staying accurate that nothing stores one.

@@ -516,6 +516,30 @@
                 }
             }
 
+            /// <summary>
+            /// The kind of event carried, taken from the first of OpenUi, Dungeon and FindNpc that
+            /// is set, in tag order. Null when none is set. Not a proto member, so never written.
+            /// </summary>
+            public EEventId? EventKind
+            {
+                get
+                {
+                    if (_OpenUi != null)
+                    {
+                        return EEventId.EOpenUI;
+                    }
+                    if (_Dungeon != null)
+                    {
+                        return EEventId.EDungon;
+                    }
+                    if (_FindNpc != null)
+                    {
+                        return EEventId.EFindNpc;
+                    }
+                    return null;
+                }
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -523,7 +547,8 @@
 
             /// <summary>
             /// Values 0 to 2 follow OpenUi, Dungeon and FindNpc, whose tags are one higher. No
-            /// member of this class stores an EEventId.
+            /// member of this class stores an EEventId; EventKind derives one from whichever
+            /// sub-message is set.
             /// </summary>
             [ProtoContract(Name = "EEventId")]
             public enum EEventId
